Bots always wait a hard-coded three to six seconds before acting on their turn. There is no way to make them snappier for quick games, slower to feel more human, or near-instant for automated play. The delay range should be adjustable per bot from the inspector. The current defaults should stay, and nonsensical settings such as negative or inverted ranges should still behave sensibly.

When its seat comes up, Update calls Play. Play sets IsPlaying, draws a delay with Random.Range(3, 7) and schedules PlayTurn with Invoke. The integer overload excludes its maximum, so the delay is always a whole number of seconds from 3 to 6. Both numbers are literals inside the method, so the only way to change the bot's pace is to change the code. That makes every bot in every scene think for the same length of time, and automated runs pay several seconds per bot turn for nothing.

I want two public integer fields on the component, MinThinkSeconds and MaxThinkSeconds, defaulting to 3 and 6, with tooltips so they show up clearly in the inspector. Both bounds are inclusive, which is the natural way to read a range in a settings panel. Play then calls Random.Range(min, max + 1) to keep the integer draw. Keeping whole seconds leaves TimeToWait a long, as it is now, so Invoke receives the same kind of value it already gets. A float range would also work, but it would quietly change the distribution for the default case, and I want the defaults to reproduce today's behaviour exactly.

Bad values should not crash the bot or leave it stuck. A negative minimum is treated as 0. A maximum below the minimum is raised to the minimum, so the range collapses to a single value instead of handing Random.Range an inverted pair. I do this clamping inside Play on local copies rather than writing back to the fields. That way the inspector values stay what the designer typed, and Play is the only consumer anyway. An OnValidate hook would fix values at edit time, but whether the networking base class already declares one would still have to be checked, and the clamping in Play covers runtime changes as well.

Some examples. With the defaults, minDelay is 3 and maxDelay is 6, so the call is Random.Range(3, 7), identical to the present code. With MinThinkSeconds = 0 and MaxThinkSeconds = 0 the call is Random.Range(0, 1), which returns 0, and the bot acts on the next Invoke tick. With MinThinkSeconds = 5 and MaxThinkSeconds = 2, maxDelay becomes 5 and every turn waits exactly 5 seconds. With MinThinkSeconds = -2 and MaxThinkSeconds = 1, the delay is 0 or 1. A designer should keep the maximum below the turn timer. Otherwise the turn probably expires before the bot acts, and that is already the case today if the timer is shorter than 6 seconds.

Nothing else in the class has to change. PlayTurn, the IsPlaying handshake with Update and the trading logic are untouched. The Play comment that states the delay is 3 to 6 seconds becomes false and has to describe the configurable range instead. Because the default values are what the scene-building code gets when it adds the component, existing scenes keep their pacing. A test should pin that the defaults draw from 3 to 6 inclusive, that an inverted range yields the minimum, and that negative values yield a delay of at least 0.

@@ -13,6 +13,10 @@
     public long SeatID;
     public Seat seat;
     public long BotMoney;
+    [Tooltip("Shortest delay, in whole seconds, before the bot acts on its turn.")]
+    public int MinThinkSeconds = 3;
+    [Tooltip("Longest delay, in whole seconds, before the bot acts on its turn.")]
+    public int MaxThinkSeconds = 6;
     public SyncPlayerCompanyDetails companies = new SyncPlayerCompanyDetails();
 
     // Start is called before the first frame update
@@ -63,9 +67,13 @@
     public void Play()
     {
         IsPlaying = true;
-        // The integer overload of Random.Range excludes the maximum, so the delay is 3 to 6 whole
-        // seconds.
-        long TimeToWait = Random.Range(3, 7);
+        // The delay is drawn in whole seconds from MinThinkSeconds to MaxThinkSeconds, both
+        // included. A negative minimum counts as 0, and a maximum below the minimum is raised
+        // to it, so the range never inverts.
+        int minDelay = Mathf.Max(0, MinThinkSeconds);
+        int maxDelay = Mathf.Max(minDelay, MaxThinkSeconds);
+        // The integer overload of Random.Range excludes the maximum, hence the + 1.
+        long TimeToWait = Random.Range(minDelay, maxDelay + 1);
         // PlayTurn is invoked by name, so renaming that method silently stops the bot from acting.
         Invoke("PlayTurn", TimeToWait);
     }
